The example harness runs until someone presses Ctrl+C, so it cannot run unattended. A script or a quick check can't run the scene for a fixed stretch and then get the mod's OnDeinitializeMelon and a clean exit. It also always waits 16 ms per frame, so a long run takes real time. Its output doesn't say at which frame the visible renderers changed.

Wanted: an optional frame count argument that ends the loop by itself, and a `--fast` switch that drops the pause. Change lines should carry the frame number, and a closing line should say how the run ended. Bad arguments should stop the run before the mod loads.

Right now the program builds a fixed scene, loads the mod through its [MelonInfo] and then spins in `while (!stop)`. The only way out is the CancelKeyPress handler setting `stop`. Each pass advances `Time.frameCount`, calls `OnUpdate` and `OnGUI`, moves the own player and prints the visible renderers when the list differs from the last one, then sleeps 16 ms. That is fine for watching by hand. It is a poor fit for anything scripted, because there is no end condition other than a keyboard interrupt. There is also no frame reference in the output. Since the mod only does its scene work on frames divisible by 10, a "Visible renderers" line without a frame number makes it hard to tie a change back to the mod's schedule.

I want two arguments from `args`. A positive integer is the number of frames to run. `--fast` skips the sleep. I parse them at the very top, before the camera and the scene objects are created. Then a mistake such as `0`, `-5`, `abc` or a second number ends the process before the mod assembly is even loaded. I report it on standard error with a usage hint and exit with code 1. I use `Environment.Exit(1)` rather than a `return 1;` from the top-level statements, so the shape of the synthesized entry point stays as it is for every path that runs normally. A second number is rejected rather than silently overriding the first, because accepting it would hide a typo in a script.

For the loop bound I keep my own `frames` counter instead of comparing against `Time.frameCount`. The program only ever increments `Time.frameCount`; it never sets its starting value. That start probably sits with the stub library, and I would rather not lean on it being zero. The condition becomes `!stop && (maxFrames == null || frames < maxFrames)`. With no argument, `maxFrames` is null and the loop behaves exactly as before, ending only on Ctrl+C. Ctrl+C still works when a count is given, since `stop` is checked first. The counter is incremented at the top of the body, next to `Time.frameCount++`, so after the loop it holds the number of frames that actually ran.

Another approach is to let the mod or the harness throw or return on some condition in the scene. But nothing in the scene has a natural end: the own player circles forever and everything else stands still. A frame count is the plain, predictable knob. The comment in the loop already says one circle takes about 209 frames, so a caller can pick a count such as 210 to see one lap.

The `--fast` switch only guards `Thread.Sleep(16)`. Nothing else in the loop depends on wall-clock time. The player's angle is `Time.frameCount * 0.03f` and the mod's cadence is per frame, so dropping the pause changes how fast the run finishes, not what it prints. Fast mode without a frame count is allowed. It spins until Ctrl+C, and the handler still sets `stop`, so it stays stoppable.

The change line now starts with the frame: `Frame {Time.frameCount}: Visible renderers: {now}`. I print `Time.frameCount` here rather than my counter, because that is the number the mod sees and the one its divisible-by-10 rule refers to. The rest of the line, including the `Visible renderers:` text and the join with ", ", stays as it was. A reader grepping for that text still finds it. The rule of printing only when `now != shown` is unchanged, so steady frames still print nothing.

After `mod.OnInitializeMelon()` I print one line saying how the run will go: "Running until Ctrl+C", or "Running 300 frames", with " without pauses" appended under `--fast`. When the loop ends, before `OnDeinitializeMelon`, I print whether it was stopped by Ctrl+C or ran its count, with the number of frames. I check `stop` first. If Ctrl+C lands on the very last frame, the run reports as stopped by Ctrl+C, which is accurate enough, and the frame number still shows. `OnDeinitializeMelon` still runs on both paths, which matters most for the scripted case.

Take an example. With no arguments, the program today prints "Loading …", then a "Visible renderers: …" line on the first frame, and so on until Ctrl+C. With the new lines it prints "Running until Ctrl+C", then "Frame 1: Visible renderers: …" if the counter starts at zero. On Ctrl+C after, say, 500 passes it prints "Stopped by Ctrl+C after 500 frames" before deinitialising. With arguments `20 --fast`, the loop runs exactly 20 passes without sleeping. It calls `OnUpdate` on all 20 passes, prints "Ran 20 frames" and exits with code 0. With arguments `20 30`, the second value fails the `maxFrames == null` check. The program prints "Unknown or repeated argument '30'. Usage: [frames] [--fast]" to standard error and exits with 1 before any GameObject exists.

The header comment currently says the loop runs "until Ctrl+C", which would become incomplete, so I rewrite it to mention the frame count, the switch and the usage. The comment about cancelling the key press keeping the process alive stays true and needs no change.

A test of this harness should pin down a few things. A count of N produces exactly N calls to `OnUpdate` and then one `OnDeinitializeMelon`. Zero, negative, non-numeric and repeated numbers exit with 1 before "Loading" is printed. `--fast` alone doesn't bound the run. The output for a bounded run with `--fast` is identical to the same run without it, since the pause has no influence on the frame logic.

@@ -1,8 +1,27 @@
 // Plays the game and the mod loader: a small scene, the mod found by its [MelonInfo], then a frame loop
-// that prints the visible renderers whenever they change, until Ctrl+C.
+// that prints the visible renderers whenever they change, until Ctrl+C or until a given number of frames.
+// Usage: [frames] [--fast]. With a positive frame count the loop ends by itself after that many frames,
+// so a run can be scripted; --fast drops the 16 ms pause between frames.
 using System.Reflection;
 using MelonLoader;
 using UnityEngine;
+
+// Parsed before anything is built, so a bad argument ends the run without loading the mod. A second
+// number is refused rather than taking over the first.
+int? maxFrames = null;
+bool fast = false;
+foreach (var arg in args)
+{
+    if (arg == "--fast")
+        fast = true;
+    else if (maxFrames == null && int.TryParse(arg, out int count) && count > 0)
+        maxFrames = count;
+    else
+    {
+        Console.Error.WriteLine($"Unknown or repeated argument '{arg}'. Usage: [frames] [--fast]");
+        Environment.Exit(1);
+    }
+}
 
 // Ten units back on z, so objects at z 0 reach WorldToScreenPoint at depth 10, with x and y mapped
 // around the centre of the screen.
@@ -29,14 +48,20 @@
 Console.WriteLine($"Loading {info.Name} {info.Version}");
 var mod = (MelonMod)Activator.CreateInstance(info.SystemType)!;
 mod.OnInitializeMelon();
+Console.WriteLine(maxFrames == null
+    ? $"Running until Ctrl+C{(fast ? " without pauses" : "")}"
+    : $"Running {maxFrames} frames{(fast ? " without pauses" : "")}");
 
 bool stop = false;
 // Cancelling the event keeps the process alive, so Ctrl+C only ends the loop and
 // OnDeinitializeMelon still runs.
 Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop = true; };
 string shown = "";
-while (!stop)
+// Counted here rather than read from Time.frameCount, whose starting value this program does not set.
+int frames = 0;
+while (!stop && (maxFrames == null || frames < maxFrames))
 {
+    frames++;
     // Advanced before OnUpdate, which does its scene work only on frames divisible by 10.
     Time.frameCount++;
     mod.OnUpdate();
@@ -52,11 +77,14 @@
         .Where(r => r.enabled && r.gameObject.activeInHierarchy)
         .Select(r => r.transform.parent == null ? r.name : r.transform.parent.name + "/" + r.name);
     string now = string.Join(", ", visible);
-    // Printed only when the list changes, so steady frames print nothing.
-    if (now != shown) Console.WriteLine($"Visible renderers: {now}");
+    // Printed only when the list changes, so steady frames print nothing. The frame is the one the mod
+    // saw, so a change can be matched to its every-10-frames work.
+    if (now != shown) Console.WriteLine($"Frame {Time.frameCount}: Visible renderers: {now}");
     shown = now;
-    Thread.Sleep(16);
+    // Nothing in the loop depends on wall-clock time, so skipping the pause only shortens the run.
+    if (!fast) Thread.Sleep(16);
 }
+Console.WriteLine(stop ? $"Stopped by Ctrl+C after {frames} frames" : $"Ran {frames} frames");
 mod.OnDeinitializeMelon();
 
 static GameObject Make(string name, GameObject? parent, Vector3 position)
